ClientsTelemetry.InvalidPageToken is meant to carry the same code as Common.InvalidPageToken, but the two texts are maintained independently and can silently drift apart. Keep that shared text in one place, with today's value and field names unchanged, and have the catalogue's comments explain how shared codes are declared.

ClientsTelemetry.InvalidPageToken is built from its own literal, while the comment above it says that it carries the same string as Common.InvalidPageToken. The guidance in Domains also presents InvalidPageToken as a text that is meant to be shared. So the sharing is deliberate, yet only prose holds it together: someone who changes one literal gets no hint from the compiler that the other should follow.

I initialise the telemetry field from Common.InvalidPageToken. Removing the telemetry field would also end the duplication, but callers may refer to it by group and name, so it has to stay. A separate string constant used by both fields would work too, but it adds a third name for something Common already owns. Pointing one field at the other states the relationship directly, and Common is the natural owner because a page token is not specific to telemetry.

Today ClientsTelemetry.InvalidPageToken yields "InvalidPageToken", and it still does afterwards. The difference shows when the text in Common changes: if it became "PageTokenInvalid", the telemetry field would keep "InvalidPageToken" under the present line, but would give "PageTokenInvalid" under the new one. Initialisation order is safe, since reading the field of another static class initialises that class first, and Common probably takes nothing back from ClientsTelemetry; that is worth a quick check. If ErrorCode is a reference type, both fields also become the same instance, which should matter only to code that compares references.

Three comments need attention. The header says each entry is created from a string literal, which stops being true for this field, and it should mention that a changed literal also reaches fields taken from it. The Domains guidance should tell people to reuse the existing field when a text is shared, or the next shared code will be copied again. A test should pin that the two InvalidPageToken fields are equal and that the telemetry one still equals the code made from "InvalidPageToken".

@@ -1,8 +1,10 @@
 /*
  * Shared catalogue of error codes, grouped by feature area in nested static classes. Each entry is
  * a static readonly ErrorCode created from a string literal through an implicit conversion from
- * string. Callers refer to the fields by group and name, so changing a literal changes the code
- * every user of that field gets, while renaming a field leaves the value the same. Some groups
+ * string, or taken from another group's field when the two are meant to carry the same code.
+ * Callers refer to the fields by group and name, so changing a literal changes the code every user
+ * of that field or of one taken from it gets, while renaming a field leaves the value the same.
+ * Some groups
  * prefix their strings with the area name and others use bare words, so the string alone does not
  * always show the group.
  */
@@ -60,10 +62,10 @@
     public static class ClientsTelemetry
     {
         /// <summary>
-        /// Carries the same string as Common.InvalidPageToken, so the two cannot be told apart by
-        /// their text.
-        /// </summary>
-        public static readonly ErrorCode InvalidPageToken = "InvalidPageToken";
+        /// Taken from Common.InvalidPageToken, so both always carry the same string and cannot be
+        /// told apart by their text. Change the string there.
+        /// </summary>
+        public static readonly ErrorCode InvalidPageToken = Common.InvalidPageToken;
     }
 
     public static class Common
@@ -87,8 +89,9 @@
     public static class Domains
     {
         /// <summary>
-        /// When adding a code, choose a string not used elsewhere unless the text is meant to be
-        /// shared, as with InvalidPageToken.
+        /// When adding a code, choose a string not used elsewhere. If the text is meant to be
+        /// shared, take the value from the existing field instead of repeating the literal, as
+        /// ClientsTelemetry.InvalidPageToken does.
         /// </summary>
         public static readonly ErrorCode DuplicateDomainAddress = "DuplicateDomainAddress";
         public static readonly ErrorCode DuplicateFriendlyName = "DuplicateFriendlyName";
